Path detection and slash conversion only understand bare paths. A path pasted with the double quotes that "Copy as path" puts around it, or as a file URL, is not classified as 路径, and conversion rejects it with the "select only file paths" error, although opening a record already accepts both. Opening itself misses common file URL spellings: `file:/C:/x`, `file://C:/x`, `file://localhost/C:/x` and, on Windows, `file:////server/share/x`. All three features should agree on these forms. Conversion should keep surrounding quotes and turn a file URL into the plain path it names. Bare paths must behave as today.

Three features here decide whether a piece of text is a path, and they do not agree. `Detect` runs one regular expression over the trimmed text and wants a drive letter, two backslashes or a slash as the very first character. `ConvertPath` asks `Detect` about every non-empty line and throws if any answer is not 路径. `Read` in `ContentOpen` first strips one pair of double quotes and then unpacks text that begins with `file://`. So the same clip can be openable and yet count as ordinary text for the other two.

The quoted form matters most, because "Copy as path" in Windows produces exactly that. Take `"C:\My Files\a.txt"` with its quotes. In `Detect` the first character is a quote, so the expression fails, the JSON branch does not apply, and the text falls through to the table check and normally ends as 文字. `ConvertPath` then throws its message about selecting only file paths, for something that is nothing but a file path. `Read` removes the quotes and goes on with `C:\My Files\a.txt`.

File URLs show the same split and a second gap. `Read` takes everything after `file://`, drops one leading slash if there is one, and otherwise puts two slashes in front. `file:///C:/x` becomes `C:\x` on Windows, which is right. `file://C:/x` becomes `\\C:\x`, a share on a machine called `C:`, and `file://localhost/C:/x` becomes `\\localhost\C:\x`. `Local` most likely refuses both because of the colon, since its comment says stream names are refused. `file:/C:/x` never enters the branch at all, and `file:////server/share/x` loses one slash and comes out as `\server\share\x`, which is neither a drive nor a share.

I want a single place that knows these spellings, so I put the quote handling, the file URL reading and the path expression into a small static class, `PathText`, and let all three features call it. The obvious shortcut is to have `Detect` call `ContentOpen.Read` and look for a local target. That is too strict: the present expression accepts any text starting with a slash, and `Read` only takes that where a slash is the platform root. Bare paths that are 路径 today would stop being so on Windows.

Using `Uri.LocalPath` for the URLs is the other candidate. I prefer to stay with plain string work, because the existing comment deliberately asks for one unescape pass, so that `%2520` stays `%20`, and because I want the accepted spellings spelled out rather than inherited from the parser's treatment of hosts and slashes. `FromFileUrl` therefore unescapes once, looks for a drive after any number of slashes and an optional `localhost/`, and otherwise goes by the number of leading slashes.

The slash counting has to preserve what already works. Two slashes followed by a host give a UNC path, as now. Three slashes without a drive drop all three, which is what the present lines do, and five slashes still leave the two that a share needs. Four slashes are the delicate case. On Windows I keep two of them, so the result is `\\server\share\x`. Where the slash is the platform separator, `file:////tmp/a` currently yields `/tmp/a`, and that has to stay, so the new rule depends on the separator. `file://localhost/share/x` also remains a share, because `localhost` is only skipped when a drive follows it.

Stripping quotes in the classifier brings a risk that `Read` does not have. A fragment such as `"/a": "/b"` starts and ends with a quote, and without the outer pair it is `/a": "/b`, which the permissive expression would happily call a path. Two quoted paths on one line have the same shape. `IsPath` therefore says no when quotes were removed and another one remains inside. A bare path containing a stray quote is judged as before, since that rule applies only when an outer pair is taken off.

Two more details concern line breaks. A file URL can carry `%0A`, which turns into a real newline after unescaping, so `IsPath` rejects a decoded path that contains any control character. I also end the expression with `\z` instead of `$`, because `$` accepts a position just before a final newline. That made no difference on trimmed bare text, but a quoted text may have a newline right before its closing quote. Only single-line text counts as a path, and lists of several paths keep the classification they have.

For conversion, swapping slashes inside a file URL would only break it, so `ConvertLine` first replaces the URL with the path it names and then swaps. `file:///C:/My%20Files/a.txt` converted to backslashes gives `C:\My Files\a.txt`, and converted to forward slashes gives `C:/My Files/a.txt`. Today both calls throw. The quoted path from before becomes `"C:/My Files/a.txt"`: the quotes stay, because whoever copied them probably needs them on a command line. Padding around the text survives as well, since only the trimmed part of the line is replaced.

Empty lines still come through empty, because an empty string is no file URL and has no slashes to swap. The guard in `ConvertPath` keeps its form and message, so one line of prose or one web address still stops the whole conversion.

The open button label and the automatic categories both call `ContentOpen.Read`, so they follow the newly understood URL spellings without any change of their own. Everything in `PathText` works on characters only, which keeps the promise that rendering a list row never touches the disk or a share. Whatever `FromFileUrl` returns still passes through `Local`, so its refusals apply to the new forms too.

Tests should pin the agreement: the quoted path and each file URL spelling with a drive are 路径, convert in both directions, and open as the same `C:\x` on Windows. They should also hold that `"/a": "/b"`, two quoted paths on one line and a URL with `%0A` are not 路径, that `%2520` decodes only to `%20`, that padding and empty lines survive conversion, and that a mixed selection still throws. The four-slash form needs one expectation for Windows and another where the slash is the separator.

@@ -15,9 +15,8 @@
  if(SceneTools.TryColor(normal,out color))return "颜色";
  Uri url;
  if(Uri.TryCreate(normal,UriKind.Absolute,out url)&&(url.Scheme=="http"||url.Scheme=="https"))return "网址";
- // Only single-line text counts as a path: drive letter with either slash, a UNC prefix, or a
- // leading slash.
- if(Regex.IsMatch(normal,@"^(?:[A-Za-z]:[\\/]|\\\\|/)[^\r\n]+$"))return "路径";
+ // Only single-line text counts as a path, whether bare, in double quotes or as a file URL.
+ if(PathText.IsPath(normal))return "路径";
  // Only parse failures fall back to the next check; any other exception still propagates.
  if(normal.StartsWith("{") || normal.StartsWith("["))try{ValidateJson(normal);return "JSON";}catch(ArgumentException){}catch(InvalidOperationException){}
  if(TableTools.IsTable(text))return "表格";
@@ -28,12 +27,24 @@
   if(text.Length>1048576)throw new ArgumentException("JSON格式化最多支持1 MB文字。");
   var serializer=new JavaScriptSerializer{MaxJsonLength=1048576,RecursionLimit=64};serializer.DeserializeObject(text);
  }
+ // Surrounding quotes and padding stay, because a quoted path is often meant for a command line.
+ private static string ConvertLine(string line,bool forward){
+  var shown=line.Trim();
+  var bare=PathText.Unquote(shown);
+  var local=PathText.FromFileUrl(bare);
+  // Swapping slashes inside a file URL would only break it, so the path it names takes its place.
+  if(local!=null){
+   var quoted=bare.Length!=shown.Length;
+   line=line.Replace(shown,quoted?"\""+local+"\"":local);
+  }
+  return forward?line.Replace('\\','/'):line.Replace('/','\\');
+ }
  internal static string ConvertPath(string text,bool forward){
   var lines=(text??"").Replace("\r\n","\n").Split('\n');
   // 混入非路径文本时拒绝执行，避免改变普通写作内容。
   if(lines.Any(x=>x.Length>0&&Detect(x)!="路径"))throw new ArgumentException("请只选择文件路径；网址和普通文字不会自动转换。");
   // Slashes are swapped on every line; empty lines pass the check and stay empty.
-  return string.Join(Environment.NewLine,lines.Select(x=>forward?x.Replace('\\','/'):x.Replace('/','\\')));
+  return string.Join(Environment.NewLine,lines.Select(x=>ConvertLine(x,forward)));
  }
  internal static string UrlComponent(string text,bool encode){
   text=text??"";if(text.Length>1048576)throw new ArgumentException("URL转换最多支持1 MB文字。");
@@ -66,6 +77,49 @@
   return output.ToString();
  }
 }
+/// <summary>
+/// The spellings a path is pasted in: bare, inside the double quotes that "Copy as path" adds, or as
+/// a file URL. Purely lexical, so classification and list rows can call it freely.
+/// </summary>
+internal static class PathText {
+ // A drive letter with either slash, a UNC prefix, or a leading slash, all on one line.
+ private const string Rooted=@"^(?:[A-Za-z]:[\\/]|\\\\|/)[^\r\n]+\z";
+ // What follows "file:" when a drive is named: "/C:/x", "//C:/x", "///C:/x" or "//localhost/C:/x".
+ private const string DriveUrl=@"^/+(?:localhost/)?([A-Za-z]:[\\/].*)";
+ internal static bool IsPath(string text){
+  var bare=Unquote(text);
+  // A quote left inside means several quoted items, such as "/a": "/b" or two paths on one line.
+  if(bare.Length!=text.Length&&bare.IndexOf('"')>=0)return false;
+  var local=FromFileUrl(bare);
+  // An escape such as "%0A" can hide a control character that no path contains.
+  if(local!=null&&local.Any(char.IsControl))return false;
+  return Regex.IsMatch(local??bare,Rooted);
+ }
+ internal static string Unquote(string text){
+  return text.Length>1&&text[0]=='"'&&text[text.Length-1]=='"'?text.Substring(1,text.Length-2):text;
+ }
+ /// <summary>
+ /// The path a file URL names, with the platform's separators, or null when the text is no such URL.
+ /// The result is not checked further; callers decide which paths they accept.
+ /// </summary>
+ internal static string FromFileUrl(string text){
+  if(!text.StartsWith("file:/",StringComparison.OrdinalIgnoreCase))return null;
+  // One unescape pass, so "%2520" stays "%20".
+  var rest=Uri.UnescapeDataString(text.Substring(5));
+  var drive=Regex.Match(rest,DriveUrl,RegexOptions.IgnoreCase|RegexOptions.Singleline);
+  var slashes=rest.Length-rest.TrimStart('/').Length;
+  string path;
+  if(drive.Success)path=drive.Groups[1].Value;
+  // "file://server/share/x" is a UNC path as soon as the scheme is gone.
+  else if(slashes==2)path=rest;
+  // "file:////server/share/x" is the same share after an empty host; where "/" is the platform root
+  // it names "/server/share/x" instead.
+  else if(slashes==4&&Path.DirectorySeparatorChar=='\\')path=rest.Substring(2);
+  else if(slashes>2)path=rest.Substring(3);
+  else return null;
+  return path.Replace('/',Path.DirectorySeparatorChar);
+ }
+}
 /// <summary>What a record opens: one web address or one fully qualified local path.</summary>
 internal sealed class ContentTarget { internal ContentTarget(bool web,string value){Web=web;Value=value;} internal bool Web{get;} internal string Value{get;} }
 internal static class ContentOpen {
@@ -83,13 +137,12 @@
   if(item==null||item.Png!=null||item.IsCodeSnippet)return null;
   if(item.Files!=null)return item.Files.Length==1?Local(item.Files[0]):null;
   var text=(item.Text??"").Trim();
-  if(text.Length>1&&text[0]=='"'&&text[text.Length-1]=='"')text=text.Substring(1,text.Length-2);
+  text=PathText.Unquote(text);
   if(text.Length==0||text.Any(char.IsControl))return null;
   Uri url;
   if(Uri.TryCreate(text,UriKind.Absolute,out url)&&(url.Scheme==Uri.UriSchemeHttp||url.Scheme==Uri.UriSchemeHttps))return text.Any(char.IsWhiteSpace)?null:new ContentTarget(true,text);
-  // "file:///C:/x" is local and "file://server/share/x" is UNC. One unescape pass, so "%2520" stays "%20".
-  if(text.StartsWith("file://",StringComparison.OrdinalIgnoreCase)){var rest=text.Substring(7);text=Uri.UnescapeDataString(rest.StartsWith("/")?rest.Substring(1):"//"+rest).Replace('/',Path.DirectorySeparatorChar);}
-  return Local(text);
+  // A file URL is opened through the path it names, under the same rules as a typed path.
+  return Local(PathText.FromFileUrl(text)??text);
  }
  // Only a drive root or a UNC share (or "/" where that is the platform root) qualifies; device
  // namespaces, stream names, wildcards and characters Windows forbids are refused.
